Creating an API key only works for ordinary lifetimes. A very long one, such as `TimeSpan.MaxValue` from a caller who wants a key that does not run out, makes `Create` fail with a date arithmetic error. A zero or negative one is accepted, and the caller gets back a key that is already due for removal.

Very long lifetimes should give a working key that stays until it is revoked or the process ends. Zero and negative lifetimes should be refused with an `ArgumentOutOfRangeException` that says what is wrong. Ordinary lifetimes must expire at the same moment as today.

`Create` takes a `TimeSpan` and stores `dateTimeOffsetProvider.Now + timeout` next to the user string, with nothing looking at the value first. That sum is the only thing that gives the timeout a meaning, so whatever the addition does with an odd value is what the caller gets. For five minutes or a day it is right. At both ends of the range it is not, and the two ends go wrong in different ways.

At the long end the addition throws. `DateTimeOffset` stops at the end of the year 9999, and `TimeSpan.MaxValue` is more than ten million days, so with any present-day clock the sum cannot be represented. The caller sees an `ArgumentOutOfRangeException` from inside the date arithmetic, although the request itself is sensible: keep this key for as long as possible. No key is added in that case, because the exception leaves `Create` before `apiKeys.Add` runs.

At the short end nothing throws, which is harder to notice. Take a clock reading 12:00:00 and a timeout of minus one minute. The stored expiry is 11:59:00, a key comes back as if all were well, and the next pass of the cleanup timer finds 11:59:00 below the current time and removes it. Zero ends the same way as soon as the clock has moved on. A caller who computed a remaining time and got it wrong finds out later, somewhere else, when the key is simply gone.

I treat the two ends differently on purpose. A timeout that is too long has an obvious closest meaning, so I cap it. A timeout of zero or less has no useful meaning for a new key, so I refuse it. Raising it silently to some small minimum would invent a lifetime that nobody asked for and hide the mistake in the caller. `ArgumentOutOfRangeException` with the parameter name, the offending value and a plain message is the usual platform answer to that kind of argument.

`Timeout.InfiniteTimeSpan` deserves a thought, because it is minus one millisecond and some platform calls read it as "no limit". Today it gives an expiry one millisecond in the past, so it has never worked that way here. I let it fall under the refusal like any other negative value. Giving it a special meaning would make one particular negative number valid while its neighbours are errors, and `TimeSpan.MaxValue` already expresses the wish clearly once it is capped.

For the cap I use `DateTimeOffset.MaxValue` under the name `NoExpiry`. The cleanup condition is `item.Value.Item2 < test`, and no current time can be later than the maximum, so such an entry is never selected and the condition needs no extra branch. A nullable expiry would say the same thing, but it would change the tuple type in the dictionary and force the cleanup to handle null, for no gain. Catching the exception from the addition would also work, but it uses a failure as a normal path and hides where the limit lies.

The offset is the part that is easy to get wrong. Comparing the timeout with `DateTimeOffset.MaxValue - Now` measures the gap between instants, while adding to a `DateTimeOffset` also has to keep its local clock reading in range. With a clock at +03:00, a timeout that ends one hour before the maximum instant passes that comparison, yet the local reading would be two hours beyond the last date and the addition would still throw. So I convert the current time to UTC first and do both the comparison and the sum there, where instant and clock reading are the same.

Storing UTC does not move any ordinary expiry. With a clock at 12:00 +03:00 and a timeout of five minutes, the present code stores 12:05 +03:00 and the new code stores 09:05 +00:00. These are the same instant, and `DateTimeOffset` comparison works on instants, so the cleanup removes the key at the same pass as before. With the same clock and `TimeSpan.MaxValue`, the present code throws, while the new code stores `NoExpiry` and returns the key.

I compute the expiry before taking the lock on `apiKeys`. The computation touches only the clock and the argument, so it needs no protection, and a refused timeout then never makes other callers wait. Reading the clock a moment earlier can shorten a lifetime only by the time spent waiting for the lock, which does not matter beside a cleanup that runs every ten seconds. The key itself is still generated and added under the lock.

A capped key stays in memory until someone calls `Revoke` or the process ends. That follows from the request, but it makes `Revoke` matter more than it does for keys that age out, so I say so in its documentation. The class is registered as a singleton for `ITokenPermissionsService`, so one dictionary serves the whole host and a caller who creates many such keys will see it grow. The signature and the constructor keep their shape, so that registration still compiles and resolves as it does now.

The one thing to check outside this class is whether any caller passes zero or a negative value on purpose. A test that wants an already expired key is the likeliest candidate. It would now get an exception, and should use a short positive timeout and move its clock forward instead. Code that passes a positive configured duration probably notices nothing.

Tests should use a fixed clock behind `IDateTimeOffsetProvider`. They should pin that `TimeSpan.Zero`, minus one tick and `Timeout.InfiniteTimeSpan` each throw with `timeout` as the parameter name, and that one tick is accepted. `TimeSpan.MaxValue` should return a key that `Revoke` can still remove. The case just below the maximum should run with clocks at +03:00 and at -03:00, since the offset is what a later simplification of the sum would most easily break. An ordinary five-minute key should still go at the first cleanup after its time, whatever offset the clock has.

@@ -3,6 +3,10 @@
  * them only in process memory. Every access to the key dictionary locks on the dictionary itself.
  * A timer started in the constructor removes expired keys every 10 seconds. Lookups check only
  * that a key is present, so a key stays usable until the next sweep after it expires.
+ *
+ * A requested lifetime must be longer than zero. One that would run past the last date that
+ * DateTimeOffset can hold is capped: the key is stored with NoExpiry and no sweep removes it, so
+ * it lasts until it is revoked or the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,9 @@
         private readonly IDateTimeOffsetProvider dateTimeOffsetProvider;
         private readonly IInScopeExecutor<IRepository<User>> userRepositoryExecutor;
         private readonly System.Threading.Timer cleanupTimer;
-        /* уникальный ключ апи, пользователь, время истечения */
+        /* Ключ без истечения: текущее время никогда не бывает позже этого значения */
+        private static readonly DateTimeOffset NoExpiry = DateTimeOffset.MaxValue;
+        /* уникальный ключ апи, пользователь, время истечения (в UTC, либо NoExpiry) */
         private readonly Dictionary<string, (string, DateTimeOffset)> apiKeys = new Dictionary<string, (string, DateTimeOffset)>();
 
         /// <summary>
@@ -34,6 +40,8 @@
                 var test = dateTimeOffsetProvider.Now;
                 lock (apiKeys)
                 {
+                    // Keys stored with NoExpiry never match the condition below, because no
+                    // current time is later than DateTimeOffset.MaxValue.
                     // Expired keys are collected into an array first, because removing from a
                     // Dictionary while enumerating it throws.
                     var itemForRemove = apiKeys.Where(item => item.Value.Item2 < test)
@@ -50,19 +58,35 @@
             this.userRepositoryExecutor = userRepositoryExecutor;
         }
 
+        /// <summary>
+        /// Issues a new key for the given user string.
+        /// </summary>
+        /// <param name="userSid">User string that is stored with the key as it is.</param>
+        /// <param name="timeout">
+        /// Lifetime of the key, longer than zero. A lifetime that ends after the last date that
+        /// DateTimeOffset can hold, such as TimeSpan.MaxValue, gives a key that does not expire.
+        /// </param>
+        /// <returns>The new key.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
         public string Create(string userSid, TimeSpan timeout)
         {
+            // Worked out before the lock is taken, so a refused timeout does not hold up others.
+            var expiry = GetExpiry(dateTimeOffsetProvider.Now, timeout);
+
             lock (apiKeys)
             {
                 var key = Guid.NewGuid().ToString();
-                // Expiry is now plus timeout. For example, a 5-minute key created at time T is
-                // removed by the first sweep after T+5min, so it can last up to about 10 seconds
-                // longer.
-                apiKeys.Add(key, (userSid, dateTimeOffsetProvider.Now + timeout));
+                // For example, a 5-minute key created at time T is removed by the first sweep
+                // after T+5min, so it can last up to about 10 seconds longer.
+                apiKeys.Add(key, (userSid, expiry));
                 return key;
             }
         }
 
+        /// <summary>
+        /// Removes a key at once. For a key that does not expire this is the only way to remove it
+        /// while the process runs.
+        /// </summary>
         public void Revoke(string apiKey)
         {
             // Dictionary.Remove throws on a null key, so null is ignored.
@@ -110,6 +134,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a requested lifetime into the moment when the key expires, or into NoExpiry when
+        /// that moment is too late for DateTimeOffset to hold.
+        /// </summary>
+        private static DateTimeOffset GetExpiry(DateTimeOffset now, TimeSpan timeout)
+        {
+            // This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout)
+                                                    , timeout
+                                                    , "The lifetime of an API key must be longer than zero.");
+            }
+
+            // The sum is done in UTC. With another offset the local clock reading could pass the
+            // last possible date, and the addition throw, although the instant itself still fits.
+            var utcNow = now.ToUniversalTime();
+            if (timeout >= NoExpiry - utcNow)
+            {
+                return NoExpiry;
+            }
+
+            return utcNow + timeout;
+        }
+
         public void Dispose()
         {
             cleanupTimer.Dispose();
